In a guild raid the score is the total damage dealt to the boss, but nothing records who dealt it. Once a hit is counted, the attacker is forgotten, so no screen can show what each hero contributed, in a real raid or in practice.

Please make the raid controller able to report boss damage for a given unit and for the whole party in party order. It should follow the scoring rules: evaded hits don't count, and the totals start over with the score. A unit without hits reports zero, and a hit with no attacker counts only in the score. The score and its panel must stay as they are.

The raid controller has one running number for the fight. When a damage event on the boss is not an evasion, the handler adds fDamage to fScore and passes the new total to ScoreUI. The attacker plays no part in that, although the handler has it at hand as Attacker. As soon as the addition is done, the information about who landed the hit is gone, and nothing later can rebuild it from a single sum.

That matters because this score is the whole point of the mode. The raid result window and the practice result window both read fScore from this controller and show it as a whole number. A player who wants to know which hero earns their slot has nothing to go on. The controller is the right owner for the split, since it already decides what counts as score. Anything that listened to the boss separately would have to repeat the evasion rule and could drift away from it.

I keep a dictionary from Unit to an accumulated double and add to it right beside the fScore addition, after the evasion return. Sitting there, the split obeys the same rule as the score without a second check. I considered an array indexed by party position, but that needs a search through MyUnit on every hit, and it has no place for an attacker outside the party. A summoned friend is probably such an attacker. With the unit as the key, a friend simply gets its own total, and the party view is assembled only when somebody asks for it.

Take four events: hero A hits for 1200, hero B for 800, A's swing of 500 is evaded, and A hits again for 300. Today fScore ends at 2300 and that is all that is known. With the split, fScore is still 2300, A reports 1500 and B reports 800. If a hit of 50 then arrives with no attacker, fScore becomes 2350 while A and B keep 1500 and 800. The party figures can therefore add up to less than the score, and I think that is more honest than charging the damage to someone who did not deal it.

The missing attacker needs explicit care because a dictionary throws on a null key, and an exception there would also stop the panel update that follows. The check uses Unity's own comparison, so an attacker whose object is already destroyed is treated the same way: its late hit goes to the score only. What it earned earlier stays recorded. On the reading side, a unit that never landed a hit yields 0, because a failed lookup leaves the default value. Asking about null is a caller's mistake, and I leave it to fail.

The totals have to be cleared where fScore is set to 0 in Init. That happens before the branch on GUILDRAID_PRACTICE, so practice and real raids behave alike. The totals are plain doubles, meant for display; fScore remains the score. Each hit is widened from float to double in both places, so neither side loses more precision than the other beyond ordinary summation.

The party view returns one entry per element of MyUnit, in that order, including heroes at zero, so a window can pair entries with members by position. The member uids handed to the result window probably follow the same order, which should be checked when a window starts using the figures. Such a window should also mind rounding: members at 1.4 and 1.4 each convert to 1, while their joint score of 2.8 converts to 3. For that reason I return doubles and leave formatting to the caller.

A test should pin down the sequence above, the evaded swing in particular, plus a hit with no attacker, a hero with no hits, and a second Init that brings every total back to zero. It should also confirm that fScore and the value given to SetScore match what they are now. The opening comment describes what a damage event does, so it has to mention the per-unit totals too.

@@ -2,8 +2,9 @@
  * Runs a guild raid fight against a boss in which the score is the damage dealt to it. The boss's
  * starting HP comes from the guild-raid start packet, or 1e8 in practice mode. It is applied with
  * a max HP from the main packet whenever ResetWaveAndCheckBoss finds the boss. Each damage event
- * that is not an evasion then adds to the score and updates the score panel. HP and score are held
- * in crypto wrappers, and their setters keep plain Display copies in step.
+ * that is not an evasion then adds to the score, to the total of the unit that dealt it, and
+ * updates the score panel. HP and score are held in crypto wrappers, and their setters keep plain
+ * Display copies in step; the per-unit totals are plain values for display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,9 @@
     [HideInInspector]
     public UIBattleRaid_Score ScoreUI;
 
+    // Boss damage per attacker, counted by the same rule as fScore.
+    Dictionary<Unit, double> DamageByUnit = new Dictionary<Unit, double>();
+
     public override bool isCheck
     {
         get { return true; }
@@ -57,8 +61,9 @@
     {
 		base.Init();
 
-        // The score is reset before the start HP is chosen.
+        // The score and its split by attacker are reset before the start HP is chosen.
         fScore = 0;
+        DamageByUnit.Clear();
 
         // StartHP 초기화.
         if (SceneController.Mode == eBattleMode.GUILDRAID_PRACTICE)
@@ -321,8 +326,44 @@
 			return;
 		
         fScore += fDamage;
+        AddDamageByUnit(Attacker, fDamage);
 
         ScoreUI.SetScore(fScore);
+    }
+
+    /// <summary>
+    /// Adds one scored hit to its attacker's total. A hit without an attacker counts only in fScore.
+    /// </summary>
+    void AddDamageByUnit(Unit Attacker, float fDamage)
+    {
+        if (Attacker == null)
+            return;
+
+        double fTotal;
+        DamageByUnit.TryGetValue(Attacker, out fTotal);
+        DamageByUnit[Attacker] = fTotal + fDamage;
+    }
+
+    /// <summary>
+    /// Scored boss damage dealt by the unit so far, 0 if it has not landed a hit.
+    /// </summary>
+    public double GetBossDamageBy(Unit ut)
+    {
+        double fTotal;
+        DamageByUnit.TryGetValue(ut, out fTotal);
+        return fTotal;
+    }
+
+    /// <summary>
+    /// Scored boss damage of each party member, in MyUnit order.
+    /// </summary>
+    public double[] GetMemberBossDamage()
+    {
+        double[] aDamage = new double[MyUnit.Count];
+        for (int i = 0; i < aDamage.Length; ++i)
+            aDamage[i] = GetBossDamageBy(MyUnit[i]);
+
+        return aDamage;
     }
 
     public override void Exit()
